Every change notice for a customization category tears down that category's pieces and builds them again, even when the character ends up wearing the same item. Clearing previews does this to every saved item that was never previewed, and saving the item being previewed can do it too. Pieces should stay in place while the visible item is unchanged, and still be swapped when it differs. First load and later changes should follow one rule for what is visible. After previews are cleared, the loader must still let go of the records it listens to when it is destroyed.

The loader has one real job: the pieces on the character should match the item each category currently shows. Today it answers a slightly different question. OnEquippedItemsChanged treats every event as proof that the visible item is different, so it works out clothName and goes straight on to the category's entries in _loadedEquipment, without asking whether that name is the one already on the character.

The comment on ResetPreviewItems shows where this hurts. It says a record with no preview but a saved "Hat" still counts as changed and raises its event. In the customization scene the visible name is Hat before that event and Hat after it, yet the Hat pieces are destroyed and fresh ones are instantiated through the container. Clearing previews therefore rebuilds every saved category, including those the player never touched.

Take that case with its values. The saved name is "Hat", the preview is "None" and the Hat pieces are loaded. Under the present handler clothName evaluates to "Hat" and the old pieces are replaced by new copies of themselves. Under the new handler clothName is again "Hat", the remembered name for the category is "Hat", and the method returns before it reaches _loadedEquipment. The same instances stay on the character.

The opposite case has to keep working. With saved "Hat" and preview "Cap" in the customization scene, Cap is on the character and the remembered name is "Cap". Clearing the preview leaves "None", so the visible name becomes "Hat". That differs from "Cap", so the handler carries on: the Cap pieces go, the Hat pieces are built, and "Hat" is remembered. Saving Cap while Cap is still previewed is the quiet case again, because the visible name is "Cap" on both sides.

The cause is missing knowledge, so the remedy is to remember the visible name per category. I considered deriving it from _loadedEquipment instead, but what the loader relies on there is the category tag, and a single config can yield several pieces. An empty category has no entry to ask at all. A small dictionary from category to name is the direct record of the decision the loader made, and it can hold the None name as easily as any other.

I also considered stopping the event at its source, so that a record with no preview raises nothing. That would be a change to the record, and other listeners probably depend on when it speaks. The loader is the one that knows what is on the character, so the comparison belongs here. Its own handler is the narrowest place where the question can be settled for every kind of change.

The rule for the visible name exists twice at present, as the same nested conditional in LoadItems and in the handler. Once a comparison depends on that name, the two copies must never disagree, so I want a single GetVisibleItemName. It keeps the meaning exactly: in the customization scene a preview other than NoneItem wins, and in every other case the saved name counts. The explanation with Cap and Hat moves along with it.

The loading code also duplicates the building of pieces: find the config, instantiate its prefabs, call Init, set Category and add to the list. If it stayed separate, it would need its own bookkeeping for the remembered name. Letting LoadItems pass each record to OnEquippedItemsChanged right after subscribing avoids that. On the first pass nothing is remembered for any category, so the early return cannot trigger, and there are no earlier pieces of that category to clear away.

One consequence is that the config list is no longer fetched once up front for all four categories. The handler obtains it itself when there is a real item to build, so a fully dressed character asks for it four times during Start. The handler already asks on each change to a name other than None today, and the holder probably goes through Unity's resource loading, which returns an asset that is already in memory. I accept that in exchange for a single path, though the cost of Load is still worth checking.

When to write the remembered name needs some care. If I stored "Cap" before building and instantiation threw, the loader would claim Cap is visible on a bare category and would ignore the next event for Cap. So the entry is dropped before the old pieces are cleared and written only once the new ones are in _loadedEquipment. A name without a matching config leaves the method before that point, so it is never remembered. Another event for it looks the config up again and still leaves the category empty.

None behaves differently, and properly so. With a visible name of "None" there is nothing to build, the method reaches its end and "None" is remembered. A second event that still resolves to None returns early, which is harmless because the category is already bare. A move from "Hat" to "None" is a difference, so the Hat pieces are still taken off as they are now.

ResetPreviewItems has a second weakness that touches the same bookkeeping. It overwrites _equippedItemsConfigs with records it has just fetched, and OnDestroy unsubscribes from whatever that list holds. If GetEquippedItem hands back the same objects each time, which is probable, nothing goes wrong. If it ever returns fresh ones, the loader loses hold of the records it subscribed to, and they keep a handler into a destroyed object. Clearing previews has no need to replace the list, so it can fetch the four records, call UnequipPreview on each and leave the field alone. I keep the fetch rather than looping over the field, because the field is empty until Start has run and a call before then should still clear the previews. Both places take the records from one GetEquippedItems, in the order Chest, Face, Head, Legs.

Items use this loader for its CharacterBones, both to follow bone positions and rotations and to find a parent bone. A kept piece was initialised with this same loader, so it goes on reading the same bones and needs no second Init. What I am relying on is that nothing outside the loader destroys a piece, since the remembered name would then outlive it. Pieces are probably only ever taken down through this class, but that should be confirmed.

A test should hold on to the instances rather than only their names. With Hat saved and no preview, calling ResetPreviewItems must leave the very same pieces alive. With Cap previewed over Hat, it must leave only Hat pieces. Saving Cap during its preview must keep the Cap instances, and going from Hat to None must empty the category. An unknown name followed by a known one must build the known one. Finally, after ResetPreviewItems and then destruction of the loader, raising a change on the originally subscribed record must not reach the handler.

@@ -3,8 +3,9 @@
  * keeps it in step with them. Start first maps the humanoid bones from the Animator. It then takes
  * the chest, face, head and legs choices and instantiates each matching config's prefabs through
  * the Zenject container, initialising them with this loader and tagging them with their category.
- * Because it subscribes to each choice, a change destroys that category's loaded pieces and
- * instantiates the new item's prefabs. OnDestroy removes the subscriptions.
+ * Because it subscribes to each choice, a change of the visible item destroys that category's
+ * loaded pieces and instantiates the new item's prefabs, while a change that leaves the same item
+ * visible keeps the pieces. OnDestroy removes the subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 	/// just that category's pieces.
 	/// </summary>
 	private List<ICharacterCustomizationItem> _loadedEquipment = new List<ICharacterCustomizationItem>();
+	/// <summary>
+	/// Name of the item each category shows now, "None" included. A category has no entry before
+	/// its first load or when its name matched no config.
+	/// </summary>
+	private Dictionary<CharacterCustomizationCategoryType, string> _visibleItemNames = new Dictionary<CharacterCustomizationCategoryType, string>();
     /// <summary>
     /// Humanoid bones present on this character's Animator, exposed to items through
     /// CharacterBones.
@@ -65,49 +71,55 @@
         }
     }
 
+    private List<CharacterCustomizationEquippedItem> GetEquippedItems()
+    {
+        return new List<CharacterCustomizationEquippedItem>()
+        {
+            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Chest),
+            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Face),
+            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Head),
+            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Legs)
+        };
+    }
+
     private void LoadItems()
     {
-        List<CharacterCustomizationItemConfig> allItemConfigs = CharacterCustomizationItemConfigHolder.Load().Configs;
-
-        this._equippedItemsConfigs = new List<CharacterCustomizationEquippedItem>() 
-        {
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Chest),
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Face), 
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Head), 
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Legs)
-        };
+        this._equippedItemsConfigs = this.GetEquippedItems();
 
         this._equippedItemsConfigs.ForEach((CharacterCustomizationEquippedItem equippedItem) => 
         {
             equippedItem.OnEquippedItemChanged += OnEquippedItemsChanged;
 
-            // In the customization scene a preview wins unless it is "None". With preview "Cap"
-            // and saved "Hat", Cap is shown; with preview "None", Hat is shown. In other scenes
-            // only the saved name counts.
-            string clothName = SceneManager.GetActiveScene().name == LevelId.CharacterCustomization.ToString() ? (equippedItem.PreviewItemName != CharacterCustomizationEquippedItem.NoneItem ? equippedItem.PreviewItemName : equippedItem.EquippedItemName) : equippedItem.EquippedItemName;
-            if (clothName != CharacterCustomizationEquippedItem.NoneItem)
-            {
-                CharacterCustomizationItemConfig itemToEquip 
-                = allItemConfigs.Find(obj => obj.Character == _character && obj.Category == equippedItem.Category && obj.Name == clothName);
-                if (itemToEquip != null)
-                {
-                    // One config can yield several prefab instances, each created through the
-                    // container so that its injections are filled.
-                    List<ICharacterCustomizationItem> items = itemToEquip.GetPrefabs().Select(item => _diContainer.InstantiatePrefabForComponent<ICharacterCustomizationItem>(item)).ToList();
-                    items.ForEach(currentEquippedItem => 
-                    {
-                        currentEquippedItem.Init(this);
-                        currentEquippedItem.Category = equippedItem.Category;
-                        this._loadedEquipment.Add(currentEquippedItem);
-                    });
-                }
-            }
+            // The first load takes the same path as a later change. No visible name is recorded
+            // yet, so every category is built.
+            this.OnEquippedItemsChanged(equippedItem);
         });
+    }
+
+    /// <summary>
+    /// In the customization scene a preview wins unless it is "None". With preview "Cap" and saved
+    /// "Hat", Cap is shown; with preview "None", Hat is shown. In other scenes only the saved name
+    /// counts.
+    /// </summary>
+    private string GetVisibleItemName(CharacterCustomizationEquippedItem equippedItem)
+    {
+        bool isCustomizationScene = SceneManager.GetActiveScene().name == LevelId.CharacterCustomization.ToString();
+        if (isCustomizationScene && equippedItem.PreviewItemName != CharacterCustomizationEquippedItem.NoneItem)
+        {
+            return equippedItem.PreviewItemName;
+        }
+        return equippedItem.EquippedItemName;
     }
 
     private void OnEquippedItemsChanged(CharacterCustomizationEquippedItem changedItem)
     {
-        string clothName = SceneManager.GetActiveScene().name == LevelId.CharacterCustomization.ToString() ? (changedItem.PreviewItemName != CharacterCustomizationEquippedItem.NoneItem ? changedItem.PreviewItemName : changedItem.EquippedItemName) : changedItem.EquippedItemName;
+        string clothName = this.GetVisibleItemName(changedItem);
+        string visibleName;
+        // A record can report a change that leaves the same item visible; its pieces stay.
+        if (this._visibleItemNames.TryGetValue(changedItem.Category, out visibleName) && visibleName == clothName)
+            return;
+        // Recorded again only once the new pieces are loaded, so a failed build can be retried.
+        this._visibleItemNames.Remove(changedItem.Category);
         // FindAll returns a separate list, so removing entries from _loadedEquipment inside this
         // loop is allowed.
         this._loadedEquipment.FindAll(obj => obj.Category == changedItem.Category).ForEach(loadedEquipment => 
@@ -133,28 +145,23 @@
                 this._loadedEquipment.Add(newItem);
             });
         }
+        this._visibleItemNames[changedItem.Category] = clothName;
     }
 
     /// <summary>
     /// Fetches the four records again and sets each preview to None. A record with no preview but a
-    /// saved "Hat" still counts as changed and raises its event, because the getter returns Hat.
+    /// saved "Hat" still counts as changed and raises its event, because the getter returns Hat;
+    /// the Hat pieces already on the character are kept.
     /// </summary>
     public void ResetPreviewItems()
     {
-        this._equippedItemsConfigs = new List<CharacterCustomizationEquippedItem>()
-        {
-           
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Chest), 
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Face), 
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Head), 
-            GameSettings.GetEquippedItem(_character, CharacterCustomizationCategoryType.Legs)
-        };
-        this._equippedItemsConfigs.ForEach(obj => obj.UnequipPreview());
+        // The subscribed records stay in _equippedItemsConfigs for OnDestroy.
+        this.GetEquippedItems().ForEach(obj => obj.UnequipPreview());
      }
 
     private void OnDestroy()
     {
-        // Unsubscribes from the records currently held in the list.
+        // The list still holds the very records that LoadItems subscribed to.
         this._equippedItemsConfigs.ForEach(obj =>
         {
             obj.OnEquippedItemChanged -= OnEquippedItemsChanged;
